When the update check finds a newer build, the release notes appear once in a modal dialog. After that dialog is closed, nothing on the main dialog shows that an update exists, and the notes cannot be opened again. The version label should then mark that a newer build is available, and clicking it should show the same release notes again.

Today the completion handler for the feed download parses the feed and compares the enclosure's build number with AppInfo.Build. If the feed is newer, it reads the releaseNotesLink text, shows a ReleaseNotesForm for that link with ShowDialog inside a using block, and logs that the dialog was shown. After that the link is kept only in the local rnURL and is lost when the handler returns. The main dialog stays open until the user presses Sync or Cancel. In that time the version label still shows only the version, so someone who dismissed the notes quickly has no way to read them again.

The version label is the natural place for this. It already shows the running version, and it sits next to the help icon, which the user already knows to click. I keep its text unchanged. The label has a fixed size with bottom-right alignment, so adding "update available" text would probably clip. Instead, the label gets a link style: an underlined copy of its font, a blue colour and a hand cursor. A tooltip names the newer build and says that clicking shows the release notes. The link is stored in a new releaseNotesUrl field. A new versionLabel_Click handler opens a ReleaseNotesForm for it with the same using and ShowDialog pattern the handler uses. I attach the Click handler only when a newer build is found, so the label behaves exactly as before in every other case. The handler also returns at once if the field is still null.

The tooltip needs a container so that it is disposed along with the form. The components field is never assigned in InitializeComponent, so I create a Container when it is null and pass it to the ToolTip. The existing Dispose override already disposes components whenever it is non-null, so no further change is needed there. Container and ToolTip come from namespaces the file already imports.

Order matters. I set up the link only after the dialog has been constructed, shown and closed, and after the "dialog shown" log line. If the ReleaseNotesForm constructor rejects the link, the exception still reaches the existing catch and gets logged as an AppCast error. In that case the label never becomes a link, and a later click cannot rethrow for the same link. Cancelled or failed downloads return before the try block, so they leave the label untouched as well.

Two examples. With a feed version of 1250 and a build of 1200, the dialog appears as it does today. After it closes, the label's version text is underlined and blue, hovering shows "Build 1250 is available. Click to view the release notes.", and a click opens the notes again. With a feed version of 1200, the comparison fails, so the label keeps its plain look and does nothing when clicked. A test should cover both paths. It should check that the label has no Click effect when there is no update. It should also check that after a newer feed, clicking the label opens a ReleaseNotesForm for the feed's link. The options summary and the Change... flow stay out of this change.

@@ -143,6 +143,21 @@
                         rnf.ShowDialog();
                     }
                     this.logger.LogStringB("AppCast release notes dialog shown\n");
+
+                    // Keep the newer build discoverable after the dialog is closed: the version
+                    // label turns into a link that shows the same release notes again.
+                    this.releaseNotesUrl = rnURL;
+                    this.versionLabel.Font = new Font(this.versionLabel.Font, FontStyle.Underline);
+                    this.versionLabel.ForeColor = Color.Blue;
+                    this.versionLabel.Cursor = Cursors.Hand;
+                    if (this.components == null)
+                    {
+                        this.components = new Container();
+                    }
+                    ToolTip updateToolTip = new ToolTip(this.components);
+                    updateToolTip.SetToolTip(this.versionLabel,
+                        "Build " + serverInt + " is available. Click to view the release notes.");
+                    this.versionLabel.Click += new EventHandler(this.versionLabel_Click);
                 }
 
             }
@@ -158,6 +173,28 @@
                 // Runs after a successful check, a check that found no newer build, and a check
                 // that threw.
                 this.logger.LogStringWithTimestamp("Checking for updates: finish\n");
+            }
+        }
+
+        /// <summary>
+        /// Link of the release notes for the newer build, set once the update check has shown
+        /// them; null while no newer build is known.
+        /// </summary>
+        string releaseNotesUrl;
+
+        /// <summary>
+        /// Shows the release notes again when the version label is clicked after the update
+        /// check found a newer build.
+        /// </summary>
+        private void versionLabel_Click(object sender, EventArgs e)
+        {
+            if (this.releaseNotesUrl == null)
+            {
+                return;
+            }
+            using (ReleaseNotesForm rnf = new ReleaseNotesForm(this.releaseNotesUrl))
+            {
+                rnf.ShowDialog();
             }
         }
 
